When the tables window is already open, asking to see tables only brings it to the front, even if the selected model now belongs to another connection, so the user can read the wrong list. The open window should switch to the selected model's connection, with the same notices and authentication refusal as a first opening. If refused, it keeps its current content and is not brought forward. Same or no connection: behaviour unchanged.

CmdVoirTables begins by testing whether the window for projetTablesConnecteur is open. If it is, the method calls ShowWindow and returns, and the selected item's connection is only looked up after that point. UpdateDataHasChanged is therefore never reached from this command while the window is open. The user asks for the tables of the model under the cursor and gets whatever connection was loaded when the window opened, unless something else probably refreshes that view model in between, which still has to be checked.

The fix is to look up the connection first and let the open branch compare it with the one this command last loaded. I keep that reference in a private field, set next to each UpdateDataHasChanged call the command makes. Refreshing on every call would be simpler, but it would repeat the notice about column types and probably reload the list each time the user merely wants the window back in front. Closing and reopening the window would also work, but would throw away its place on screen for no gain.

The checks that guard a first opening have to guard a switch too, because a connection whose consumer needs authentication must not be loaded into the open window. Copying them into the open branch would let the two paths drift apart, so I turn the existing block into a method that returns false on the authentication refusal and true otherwise. The order differs on purpose. On a first opening the view model is still updated before the check, as today. On a switch the check comes first, so a refusal leaves the displayed tables and the remembered connection alone.

Take a window opened on connection A. With a model of connection B selected, the present command shows the window still holding A; the new one runs the check, passes B to UpdateDataHasChanged and then shows the window. If B needs authentication, the user gets the existing message and the window stays on A without being brought forward, since raising it would suggest that A's list answers the request. With another model of A selected, both versions simply raise the window.

A null connection needs care in both paths. While the window is open, it would blank a useful list, so the command only raises the window, as now. While the window is closed, null still goes to UpdateDataHasChanged, the check lets it through and the window opens as before. Tests should pin down the switch from A to B, the absence of any refresh or notice when A is asked for again, the refusal that leaves A in place, and the null case in both states. A further case worth having is a refusal followed by a new request for B, which must run the check again because the field still holds A.

@@ -283,22 +283,51 @@
         }
 
         /// <summary>
-        /// When the tables window is already open, it is only brought forward, and the connection
-        /// is neither refreshed nor rechecked.
+        /// When the tables window is already open, it is brought forward, after switching to the
+        /// selected item's connection if that differs from the one last loaded here.
         /// </summary>
         private void CmdVoirTables()
         {
+            ConnexionBaseDeDonnee connexion = this.SelectedItemProjet?.ObjetBinded.GetConnexionBaseDeDonneeParent();
+
             if (WindowManager.IsWindowOpened(projetTablesConnecteur))
             {
+                if (connexion != null && !ReferenceEquals(connexion, connexionTablesAffichee))
+                {
+                    // A refused connection leaves the open window on its current tables.
+                    if (!VerifierAccesTables(connexion))
+                        return;
+
+                    connexionTablesAffichee = connexion;
+                    projetTablesConnecteur.UpdateDataHasChanged(connexion);
+                }
+
                 projetTablesConnecteur.ShowWindow();
                 return;
             }
 
-            ConnexionBaseDeDonnee connexion = this.SelectedItemProjet?.ObjetBinded.GetConnexionBaseDeDonneeParent();
-            // The tables view model is updated with the connection, which may be null, before any
-            // check below runs.
+            // The tables view model is updated with the connection, which may be null, before the
+            // access check runs.
+            connexionTablesAffichee = connexion;
             projetTablesConnecteur.UpdateDataHasChanged(connexion);
 
+            if (!VerifierAccesTables(connexion))
+                return;
+
+            Window fenetreParent = Application.Current.MainWindow;
+            // The application's main window is passed to the tables window as its parent.
+            WindowManager.ShowWindow(new TablePersoWindow(fenetreParent, projetTablesConnecteur), projetTablesConnecteur, true, false);
+        }
+
+        // Connection last loaded into the tables window by CmdVoirTables.
+        private ConnexionBaseDeDonnee connexionTablesAffichee;
+
+        /// <summary>
+        /// Shows the notices tied to the connection and returns false when its tables cannot be
+        /// listed yet. A null connection is accepted.
+        /// </summary>
+        private bool VerifierAccesTables(ConnexionBaseDeDonnee connexion)
+        {
             if (connexion != null)
             {
                 // SAP HANA only triggers a notice that column types are unavailable, and the
@@ -316,15 +345,13 @@
                         .Where(b => b.GetConsumer() != null).Any(b => b.GetConsumer().IsAuthenticationNecessaire()))
                     {
                         Prompt.ShowInformation(Traduction.rs_AccesListeTableDeLaConnexionNecessiteAuthentification);
-                        return;
+                        return false;
                     }
                 }
             }
             
 
-            Window fenetreParent = Application.Current.MainWindow;
-            // The application's main window is passed to the tables window as its parent.
-            WindowManager.ShowWindow(new TablePersoWindow(fenetreParent, projetTablesConnecteur), projetTablesConnecteur, true, false);
+            return true;
         }
 
         /// <summary>
